The finish-driving helper in the combat tests gives up silently after its time budget. A test whose race never ends then fails later on an on-screen text or money check, far from the cause. Driving should be able to stop as soon as a condition holds, and a race still running at the limit should fail right there with a clear message.

Today `driveToFinish` loops up to 600 times over `drive(0, 0.2f)`, checking `e.isRaceFinished()` between rounds. Then it releases the throttle and waits 0.2 s. When the 600 rounds run out with the race still going, nothing reports it. The caller goes on to assert something like `Play.shows("You are first!...")` or a prize amount. Those fail with a bare false that says nothing about the race never ending. The helper also wraps the steering loop in a second loop only because `drive` has no way to stop early.

I want `drive` to take an optional stop condition and report whether it was met. The `for` loop over 0.1 s steps already has a natural place for it: the condition is checked before each step, the loop ends once it holds, and the result is returned. Existing calls such as `drive(0, 12)` or `drive(6, 0.2f)` pass no condition. They keep exactly today's steps and ignore the returned false. With that in place, `driveToFinish` becomes a single `drive(0, 120, e.isRaceFinished)` and then asserts on the result with a message. I prefer this to keeping the outer 600-round loop and adding an assert after it. That would leave two nested time budgets to keep in step. The condition also lets other tests drive until something happens instead of hand-writing such loops.

Behaviour for a race that finishes stays the same. The old loop ran 600 × 2 steps of 0.1 s, about 120 s. The new one runs about 1200 steps of 0.1 s with the same steering and the same throttle release and 0.2 s wait afterwards. The finish is now checked every 0.1 s instead of every 0.2 s, so the helper may stop one step sooner. The old rounds set `Horizontal 0` between rounds but set a new value before the next wait, so dropping that changes nothing the car feels. If the race is already finished on entry, neither version takes a step.

Take a race that ends after 40 s. Before, the loop stops after 200 rounds, and after the new lines it stops after about 400 steps. Both then release the throttle. Now take a race that never ends. Before, the helper returns quietly after 120 s and the next text check fails. After, `Assert.True(finished, ...)` fails inside the helper with "The race did not finish within 120 s of driving."

@@ -42,13 +42,13 @@
 	static AICar[] opponents { get { return (AICar[])GameObject.FindObjectsOfType(typeof(AICar)); } }
 	static int mines { get { return GameObject.FindObjectsOfType(typeof(MineExplosionScript)).Length; } }
 
-	/// <summary>Throttle held, steering as a player does towards the lane at x for that long.</summary>
-	static void drive(float x, float seconds)
+	/// <summary>Throttle held, steering as a player does towards the lane at x for that long, or until the condition holds; true if it held.</summary>
+	static bool drive(float x, float seconds, Func<bool> until = null)
 	{
 		Play.run("axis Vertical 1");
 		// Steps of 0.1 s added as floats, so 12 seconds gives about 120 steering updates, each
-		// followed by a 0.1 s wait.
-		for (float t = 0; t < seconds; t += 0.1f)
+		// followed by a 0.1 s wait; a condition, if given, is checked before every step.
+		for (float t = 0; t < seconds && (until == null || !until()); t += 0.1f)
 		{
 			Transform c = player.transform;
 			// The lane offset times 0.1, capped at ±0.3, is the wanted heading; the gap to the
@@ -59,6 +59,7 @@
 			Play.run("axis Horizontal " + s.ToString(CultureInfo.InvariantCulture), "wait 0.1");
 		}
 		Play.run("axis Horizontal 0");
+		return until != null && until();
 	}
 
 	/// <summary>The race again from its start, as RESTART RACE prepares it, with a frame to clear the old cars.</summary>
@@ -73,10 +74,12 @@
 
 	static void driveToFinish(OpponentsRaceEngine e)
 	{
-		// At most 600 rounds of 0.2 s, about 120 s of game time, before giving up; the throttle is
-		// released afterwards either way.
-		for (int i = 0; i < 600 && !e.isRaceFinished(); i++) drive(0, 0.2f);
+		// At most about 120 s of game time, the finish checked every 0.1 s step; the throttle is
+		// released afterwards either way, and a race still running then fails here rather than
+		// at a later check.
+		bool finished = drive(0, 120, e.isRaceFinished);
 		Play.run("axis Vertical 0", "wait 0.2");
+		Assert.True(finished, "The race did not finish within 120 s of driving.");
 	}
 
 	[Fact]
